An instruction's Parameter notification follows only its text. When a change leaves the text alone but alters the error reported for Parameter, anything bound to it keeps showing the old error. The opposite also hurts: setting several values in a row announces every intermediate text.

Parameter should be announced when either its text or an error somebody has already read changes. Callers should be able to group changes with DeferParameterNotification(), disposing the result to get at most one Parameter notification at the end. This class's own copy steps should be grouped the same way. Error wording stays as it is.

I start from what OnObjectChanged does today. It calls the base, computes GetParameter(), compares the result with m_parameter, and raises OnPropertyChanged("Parameter") only when the two strings differ. The error is not part of that comparison. Yet OnGetError answers for the same property name, joining the instruction's own error with its children's errors, so a view bound to Parameter shows two things while the notification guards only one of them.

Take an instruction whose text is "abc" and whose error is empty. A view reads both. Then something changes so that the text is still "abc" but the own error is now "x". Under the present lines m_parameter equals the new text, nothing is raised, and the view goes on showing no error. With the new lines the last announced error is "", the recomputed one is "x", and Parameter is announced once. The way back from "x" to "" behaves the same, which matters just as much, because an error that lingers after being corrected is misleading.

The second gap is the opposite one. Every object change runs the comparison at once, so if the announced text is "abc" and two settings take it to "abd" and then to "xyz", two notifications go out, and the first describes a state nobody intended. With both settings changed inside a deferral, OnObjectChanged only notes that a refresh is pending, and disposing the deferral compares "abc" with "xyz" and raises one notification. I want both gaps closed in one place, because both are about when Parameter is announced.

The simplest answer to the first gap would be to raise Parameter after every object change. I reject it because the present comparison exists precisely to avoid that, and it would make the second gap worse. Computing the error on every change for every instruction is also unattractive. OnObjectChanged may run while an instruction is still being set up, or on objects that serve as limits or defaults, and I don't know that the error lookup is safe or cheap there.

So I track the error only once somebody has asked for it. m_parameterError stays null until OnGetError is called for "Parameter", and RefreshParameter skips the error work while it is null. If nobody has read an error, nobody can be holding an outdated one, so nothing is lost. Null works as the marker because joining the two parts with string concatenation always yields a non-null string, even when both parts are null. Once an error has been read, each refresh costs one more error lookup, which I accept as the price of a correct display.

The join itself moves unchanged into BuildParameterError, since both the lookup and the refresh now need it. Own error "a" and child error "b" still give "a, b", and an empty part still drops out, so "" and "x" give "x". Other property names still go to base.OnGetError. Nobody who reads the error text sees a different string.

There is a subtler trap in remembering what was announced. A reader can look at Parameter between a change and the refresh, most easily while a deferral is open. Suppose the announced text is "abc", a setting makes it "abd", a view repaints and reads "abd", and a second setting brings it back to "abc" before the deferral ends. Comparing only the announced and the final text finds no difference, and the view is left with "abd". The same can happen with the error.

For that I keep m_readAhead. The Parameter getter and the error lookup set it whenever they hand out something other than the announced value, and the next refresh then notifies even if the state is back where it started. The alternative of overwriting the announced value on each read would be wrong with two views: the first would absorb the change by reading it, and the second would never hear about it. The cost of the flag is at most one notification that turns out to be unnecessary, which is harmless.

For the grouping I choose a disposable object over a pair of begin and end methods. Callers can put it in a using statement, and the count is restored even when a setter throws halfway. Deferrals may nest, so I count them, and only the last one to close triggers the refresh. Each one forgets its owner on the first Dispose, so disposing it twice cannot close a deferral that belongs to someone else.

If nothing changed while the deferral was open, m_refreshPending is false and closing it does nothing at all. The base OnObjectChanged still runs immediately for each change, and so do the notifications of individual settings. Only the announcement of Parameter waits. That keeps the meaning narrow: Parameter itself can still be read at any time and gives the current text, because its getter computes it on each read just as it does now.

The two copy overrides take values from another object in one logical step, so I wrap their bodies in a deferral. This covers the base part and the ObjectID, and any change arriving in between leads to one refresh after the ID is set. It cannot cover settings that a subclass copies after calling base, since those run once my override has returned. A subclass that wants a single announcement for its whole copy can open its own deferral around its override, and the nesting count makes the inner one defer to it.

Order inside RefreshParameter matters. OnPropertyChanged probably leads back into OnObjectChanged, and a handler may well read Parameter or its error again. I therefore clear the pending flag, store the new text and error and reset m_readAhead before raising the event. A nested refresh then finds everything equal and stops, which is the same protection the present code gets by assigning m_parameter first.

On compatibility, the program assigns ObjectID on new instructions and loops over entries of this type, and neither use is affected: no existing member changes its signature. What a caller can notice is an additional Parameter notification when an already read error changes or a reader has seen an in-between state, and a later one during copying. Existing listeners should cope, as they already have to expect this notification at any change. The comments on GetParameter and at the top describe the old rule, so they need to follow.

Tests should use a small subclass with a settable text and error. They should pin that an error-only change notifies once the error has been read and stays silent when it has not, that a text change still notifies exactly once, and that an unchanged text and error raise nothing. For deferrals they should cover two changes giving one notification, nesting, a double Dispose, a deferral without changes, and the case where a reader sees "abd" before the text returns to "abc". The joined error for own and child parts deserves a check as well, since that code moves.

@@ -2,10 +2,13 @@
  * Abstract base for one pretreatment instruction. It keeps an ObjectID that is carried across
  * serializer copies and object copies, reports its runtime type name as Function, and shows a
  * Parameter text that each subclass computes. After any change, OnObjectChanged recomputes that
- * text and raises a Parameter notification only if the text differs from the cached copy. Error
+ * text, and the Parameter error once somebody has read it, and raises a Parameter notification
+ * only if one of them differs from what was last announced or a reader saw a state in between.
+ * Changes made inside a deferral are announced together when it ends. Error
  * lookup for Parameter joins the instruction's own errors with its children's errors. The
  * restorable-ID interface maps ObjectID as is, TypeID to Function and ContentHash to Parameter.
  */
+using System;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.LCBaseBO.Serializer;
 using Agilent.LCDrivers.LCBaseBO.Resources;
@@ -27,6 +30,14 @@
 
 		// private variables
 		private string m_parameter = string.Empty;
+		// Error text last announced for Parameter; null as long as nobody has asked for it.
+		private string m_parameterError;
+		// A reader got a text or error other than the announced one, so the next refresh must
+		// notify even if the state is back where it was.
+		private bool m_readAhead;
+		// Number of open deferrals, and whether the object changed while one was open.
+		private int m_deferCount;
+		private bool m_refreshPending;
 
 		
 		protected PretreatmentInstrBaseType(PretreatmentBaseType root, DataType type) : base(root, type)
@@ -71,22 +82,71 @@
 		public string Function { set { } get { return GetType().ToString(); } }
     /// <summary>
     /// Subclasses build the text from their own settings; it is recomputed on every Parameter read
-    /// and after every object change.
+    /// and after every object change, or once at the end of a deferral for all changes inside it.
     /// </summary>
     protected abstract string GetParameter();
 		[IncludeIntoReport(true), NoLimitCheck(true)]
-		public string Parameter { get { return GetParameter(); } }
+		public string Parameter
+		{
+			get
+			{
+				string param = GetParameter();
+				if (m_parameter != param)
+				{
+					m_readAhead = true;
+				}
+				return param;
+			}
+		}
+
+		/// <summary>
+		/// Holds back the Parameter notification until the returned object is disposed, so that
+		/// several changes are announced at most once. Deferrals may be nested; the last one to end
+		/// announces. Notifications of other properties are not held back.
+		/// </summary>
+		public IDisposable DeferParameterNotification()
+		{
+			return new ParameterDeferral(this);
+		}
 
 		protected override void OnObjectChanged()
 		{
 			base.OnObjectChanged();
-			// m_parameter holds the last reported text and starts empty. An instruction whose text
-			// stays empty raises no notification; going from "" to "abc" raises one, and a later
-			// change that still gives "abc" raises none.
+			if (m_deferCount > 0)
+			{
+				m_refreshPending = true;
+				return;
+			}
+			RefreshParameter();
+		}
+
+		/// <summary>
+		/// Announces Parameter if its text or its error differs from the last announced state, or if
+		/// a reader has seen a different state in between.
+		/// </summary>
+		private void RefreshParameter()
+		{
+			m_refreshPending = false;
+
+			// m_parameter holds the last announced text and starts empty. Going from "" to "abc"
+			// raises a notification; a later change that still gives "abc" raises none, unless the
+			// error has changed.
 			string param = GetParameter();
-			if (m_parameter != param)
-			{
-				m_parameter = param;
+			bool changed = m_readAhead || m_parameter != param;
+			m_parameter = param;
+
+			// Nobody can hold an outdated error before the first lookup, so none is computed then.
+			if (m_parameterError != null)
+			{
+				string error = BuildParameterError();
+				changed = changed || m_parameterError != error;
+				m_parameterError = error;
+			}
+			m_readAhead = false;
+
+			// The announced state is stored before the event, so a nested refresh finds no difference.
+			if (changed)
+			{
 				OnPropertyChanged("Parameter");
 			}
 		}
@@ -95,12 +155,15 @@
 		// - - -  Serialization  - - -
 		protected override void OnCopyFromSerializer(object serObj)
 		{
-			base.OnCopyFromSerializer(serObj);
-			// copy specific objects:
-			Serializer.PretreatmentInstrBaseType x = (Serializer.PretreatmentInstrBaseType)serObj;
-			// Restores the identity from serialized data so the same entry keeps its ID across a
-			// round-trip.
-			ObjectID = x.ObjectID;
+			using (DeferParameterNotification())
+			{
+				base.OnCopyFromSerializer(serObj);
+				// copy specific objects:
+				Serializer.PretreatmentInstrBaseType x = (Serializer.PretreatmentInstrBaseType)serObj;
+				// Restores the identity from serialized data so the same entry keeps its ID across a
+				// round-trip.
+				ObjectID = x.ObjectID;
+			}
 		}
 		protected override void OnCopyToSerializer(object serObj)
 		{
@@ -111,34 +174,52 @@
 		}
 		protected override void OnCopyFrom(IBusinessObject src)
 		{
-			base.OnCopyFrom(src);
-			// copy specific objects:
-			PretreatmentInstrBaseType o = (PretreatmentInstrBaseType)src;
-			ObjectID = o.ObjectID;
-		}
-
-		/// <summary>
-		/// For "Parameter", the own error s and the child errors c are joined with ", " only when
-		/// both are non-empty. Otherwise they are concatenated, so an empty part drops out: "" and
-		/// "x" give "x". Other property names go to the base lookup.
+			using (DeferParameterNotification())
+			{
+				base.OnCopyFrom(src);
+				// copy specific objects:
+				PretreatmentInstrBaseType o = (PretreatmentInstrBaseType)src;
+				ObjectID = o.ObjectID;
+			}
+		}
+
+		/// <summary>
+		/// The own error s and the child errors c are joined with ", " only when both are non-empty.
+		/// Otherwise they are concatenated, so an empty part drops out: "" and "x" give "x". The
+		/// result is never null.
+		/// </summary>
+		private string BuildParameterError()
+		{
+			// Prüfung der Fehlermeldung für eigenes Attribut ausführen
+			string s = this.OnGetError();
+			// Prüfung der Fehlermeldungen in enthaltenen Objekten hinzufügen
+			string c = DataErrorInfoFunc.GetChildErrorInfo(this);
+			if (!string.IsNullOrEmpty(s) && !string.IsNullOrEmpty(c))
+			{
+				return s + ", " + c;
+			}
+			return s + c;
+		}
+
+		/// <summary>
+		/// For "Parameter", the own and the child errors are returned together, and from the first
+		/// lookup on a change of that text is announced. Other property names go to the base lookup.
 		/// </summary>
 		protected override string OnGetError(string propertyName)
 		{
 			//  Fehlermeldung für aus der eigenen Klasse geprüfte Attribute aus Basisklasse holen
 			if (propertyName == "Parameter")
-			{	// Prüfung der Fehlermeldung für eigenes Attribut ausführen
-				string s = this.OnGetError();
-				// Prüfung der Fehlermeldungen in enthaltenen Objekten hinzufügen
-				string c = DataErrorInfoFunc.GetChildErrorInfo(this);
-				if (!string.IsNullOrEmpty(s) && !string.IsNullOrEmpty(c))
-				{
-					c = s + ", " + c;
-				}
-				else
-				{
-					c = s + c;
-				}
-				return c;
+			{
+				string error = BuildParameterError();
+				if (m_parameterError == null)
+				{
+					m_parameterError = error;
+				}
+				else if (m_parameterError != error)
+				{
+					m_readAhead = true;
+				}
+				return error;
 			}
 			else
 			{
@@ -191,6 +272,29 @@
 		IPretreatmentInstruction IPretreatmentInstruction.UpperLimit
 		{
 			get { return UpperLimit; }
+		}
+
+		// One open deferral; the last one to be disposed announces what changed in the meantime.
+		private sealed class ParameterDeferral : IDisposable
+		{
+			private PretreatmentInstrBaseType m_owner;
+
+			public ParameterDeferral(PretreatmentInstrBaseType owner)
+			{
+				m_owner = owner;
+				m_owner.m_deferCount++;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose finds no owner, so it cannot end somebody else's deferral.
+				PretreatmentInstrBaseType owner = m_owner;
+				m_owner = null;
+				if (owner != null && --owner.m_deferCount == 0 && owner.m_refreshPending)
+				{
+					owner.RefreshParameter();
+				}
+			}
 		}
 
 		#region IEntryWithRestorableObjectId Members
